Tapping an itinerary entry twice in quick succession can open the same modal twice, because the list accepts a new tap while the previous one is still opening something. The user then has to close two screens, and two fast taps on a past day can likewise bring up two alerts.

Make the list deal with one tap at a time: while an alert is up or a modal is still opening, further taps on entries should do nothing. Once that has finished, or failed, tapping must work again. Which modal opens, and the refusal of past days, stay as they are.

The trouble sits between the tap handler and the two methods that open modals. ItemTapped is async void, so whoever raises it gets control back at the first await, or at the end if there is none. On the path to a modal there is no await at all: it calls OpenEventModal or OpenItineraryModal, both return void, and the handler is done. Nothing in it knows whether a screen is still on its way.

Both openers hand their work to BeginInvokeOnMainThread, which takes a callback and gives nothing back to wait on. In OpenEventModal the gap is wider still, since the task from PushModalAsync is simply discarded. A modal push is normally animated, and until it has covered the list a second touch can still land on a row. That touch goes through exactly the same steps as the first.

Take an entry whose LocalStartDay is today and whose EventRowType is "Event", tapped twice quickly. Today both taps pass the date check, both reach OpenEventModal, and two ScheduleEventModalView instances are built and pushed. The user closes one and finds an identical one underneath. With the new flow the first tap sets _isHandlingTap, the second finds it set and returns, and one modal is built.

The travel-arrangement side has a subtler version. Suppose two different entries are tapped in turn, the first starting on the 3rd and the second on the 5th. Both calls receive the same cached view model, and the opener makes the tapped entry's start date the default just before its push. The second tap therefore changes the default under the first modal, from the 3rd to the 5th. Dropping the second tap leaves the default on the 3rd, matching the only modal on screen.

Past days are affected too. For an entry from yesterday the handler awaits the alert, but that await only holds this one invocation; a second tap starts another and can ask for a second alert. Since the alert is already awaited, it needs nothing new of its own. It only has to fall inside the same guarded stretch as the modals.

So the core of the fix is to make a tap something with an observable end. I want the openers to return a Task that completes when the push completes, and the handler to await it. InvokeOnMainThreadAsync is the natural replacement, because the alert path already uses it with an async lambda, and it keeps the work on the main thread while returning a task. The flag then spans exactly the time during which something is being shown.

I split the handler in two. ItemTapped keeps its name and signature, because the behavior finds it by a string and a rename would break that link silently. It checks the row type, checks the flag, and wraps the rest in try and finally. HandleItemTap takes over the date check and the choice of modal. I give it a clearly different name rather than making it an overload, so the lookup by name has only one candidate.

A time-based debounce would be the obvious alternative, but any interval is a guess: too short on a slow device, where the modal takes longest to appear, and needlessly deaf on a fast one. Disabling the list while a tap is in progress would also work, but it might change how the rows look and would block scrolling and swiping as well. Ignoring the tap touches nothing except the thing that goes wrong.

Setting the flag without changing the openers would not help. With void openers the handler would reach its finally block as soon as the work had been handed over, clearing the flag before the push had finished. The return type change and the await are what give the flag its meaning, which is why both openers have to change together.

The order of the first two checks matters a little. Taps on group headers are not entries and return before the flag is looked at, so they neither set it nor depend on it. A header tap just before an entry tap therefore cannot cause the entry to be swallowed. The flag itself can be a plain bool: tap events arrive on the main thread, and the await resumes there, so there is no contention to protect against.

Failure deserves care, because a flag that sticks would be worse than the double modal. If building a modal or pushing it throws, the finally block clears the flag and the exception continues out of ItemTapped. For the event modal that is a small change in what can be noticed: a push whose task fails is currently lost, since nobody looks at that task, whereas now it surfaces from the async void handler. I prefer that to a tap that silently does nothing.

The other way to get stuck is a task that never completes. The alert's task has to finish however the user closes the dialog, including with a hardware back button, or the list would stay deaf afterwards. The current handler already waits for that task before ending the tap, so the assumption is not new, but more now depends on it. It should be checked on each platform before this ships.

Little outside the tap flow needs attention. The itinerary page creates the list with its parameterless constructor and binds ItineraryItems and AllowSwiping, and none of that is involved. The openers keep their names and parameters, so any other part of the class that calls one as a statement should still compile. The handler's comment and the file's opening description need a sentence on dropped taps, and System.Threading.Tasks has to be imported.

A test should pin down that two taps raised before the first push completes result in one modal, and that a tap after completion opens another. It should also cover a push that fails, followed by a tap that succeeds, because that is the case the finally block exists for. Two taps on a past entry should ask for one alert. Finally, an "Event" entry and one of any other type should each still reach their own modal, which guards the branch I am only adding awaits to.

@@ -5,9 +5,11 @@
  * list's items and swiping to this view's own properties and groups rows by local start day. Taps
  * reach ItemTapped through a behavior that calls it by name. It turns away past days with an
  * alert, caches the binding context as the itinerary view model, and opens either an event modal
- * or a travel-arrangement modal on the main thread.
+ * or a travel-arrangement modal on the main thread. One tap is handled at a time: until its alert
+ * is closed or its modal has been pushed, further taps on entries are dropped.
  */
 using System;
+using System.Threading.Tasks;
 using Behaviors;
 using SOLVORO.Mobile.Core.Effects;
 using SOLVORO.Mobile.Core.Extensions;
@@ -34,6 +36,13 @@
         /// </summary>
         private ItineraryViewModel _itineraryViewModel;
 
+        /// <summary>
+        /// True from the moment a tap on an entry is accepted until its alert has been closed or
+        /// its modal has been pushed; ItemTapped drops taps while it is set. Only ItemTapped
+        /// touches it, on the main thread, so it needs no lock.
+        /// </summary>
+        private bool _isHandlingTap;
+
         #endregion
 
         #region Constructor
@@ -55,7 +64,8 @@
         /// <summary>
         /// Invoked by name through the behavior added in BuildLayout rather than by a direct event
         /// subscription, so renaming this method breaks the link without a compile error. Being
-        /// async void, it hands control back to the caller at its first await.
+        /// async void, it hands control back to the caller at its first await, so another tap can
+        /// arrive while this one is still being handled; such a tap is dropped.
         /// </summary>
         private async void ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -65,12 +75,40 @@
                 return;
             }
 
+            // The list can still receive touches while a modal is on its way, so a second tap is
+            // ignored here instead of opening a second modal or alert.
+            if (_isHandlingTap)
+            {
+                return;
+            }
+
+            _isHandlingTap = true;
+            try
+            {
+                await HandleItemTap(itineraryItemViewModel);
+            }
+            finally
+            {
+                // Cleared on failure as well; otherwise one failed push would leave the list
+                // ignoring every later tap.
+                _isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one accepted tap. The returned task completes once the past-day alert
+        /// has been closed or the modal has been pushed; ItemTapped relies on that to know when
+        /// the next tap may be accepted.
+        /// </summary>
+        private async Task HandleItemTap(ItineraryItemViewModel itineraryItemViewModel)
+        {
             // Compares calendar dates only, so an entry starting earlier today still opens; only
             // entries from a previous day are refused with an alert.
             if (itineraryItemViewModel.LocalStartDay.Date < DateTime.Today)
             {
-                // The alert is shown via the main thread, and awaiting it holds this handler until
-                // the alert's task completes; the tap then ends without opening anything.
+                // The alert is shown via the main thread, and awaiting it keeps this tap in
+                // progress until the alert's task completes, so no second alert can stack on it;
+                // the tap then ends without opening anything.
                 await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("", AppResources.PastScheduleError);
@@ -86,11 +124,11 @@
             // arrangement.
             if (itineraryItemViewModel.EventRowType == "Event")
             {
-                OpenEventModal(itineraryItemViewModel.ScheduleEventViewModel);
+                await OpenEventModal(itineraryItemViewModel.ScheduleEventViewModel);
             }
             else
             {
-                OpenItineraryModal(_itineraryViewModel, itineraryItemViewModel);
+                await OpenItineraryModal(_itineraryViewModel, itineraryItemViewModel);
             }
         }
 
@@ -245,13 +283,14 @@
         }
 
         /// <summary>
-        /// Queues the work and returns at once, so the push happens later on the main thread. The
+        /// Opens the travel-arrangement modal on the main thread. The returned task completes only
+        /// when the push has finished, so the caller must await it to know the modal is up. The
         /// caller passes the cached field, so the parameter and _itineraryViewModel refer to the
         /// same view model.
         /// </summary>
-        private void OpenItineraryModal(ItineraryViewModel itineraryViewModel, ItineraryItemViewModel selectedItem)
-        {
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
+        private Task OpenItineraryModal(ItineraryViewModel itineraryViewModel, ItineraryItemViewModel selectedItem)
+        {
+            return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // Runs on the main thread just before the modal is pushed, so the modal sees the
                 // tapped entry's start date as the default.
@@ -265,16 +304,20 @@
         }
 
         /// <summary>
-        /// Reads _itineraryViewModel only when the queued callback runs rather than taking it as a
-        /// parameter, which is why ItemTapped sets the field before calling this.
-        /// </summary>
-        private void OpenEventModal(ScheduleEventViewModel selectedEvent)
-        {
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+        /// Opens the event modal on the main thread; as with OpenItineraryModal, the returned task
+        /// completes only when the push has finished. Reads _itineraryViewModel when the callback
+        /// runs rather than taking it as a parameter, which is why HandleItemTap sets the field
+        /// before calling this.
+        /// </summary>
+        private Task OpenEventModal(ScheduleEventViewModel selectedEvent)
+        {
+            return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var scheduleEventModal = new Itinerary.ModalView.ScheduleEventModalView(_itineraryViewModel, selectedEvent);
 
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(scheduleEventModal);
+                // Awaited so that the tap stays in progress during the push and a failed push is
+                // not lost.
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(scheduleEventModal);
             });
         }
 
